The printer SNMP test checks only one answering printer, and only with its low-toner warning on. A warning that is always set, or values mixed up between printers, would go unnoticed. Cover two answering printers in one call, one of them well filled.

The stand-in agent opens its socket in a field initializer bound to IPAddress.Loopback on port 161. Its constructor takes only the OID values, so a second instance has nowhere else to go, and binding the same address and port while the first is open should fail with a socket error. That is why the assertions have a single answering printer, and for it TonerOrInkLow is expected to be true. An Enrich that sets the flag for every printer that answers satisfies that check just as well as a correct one.

I let the constructor take an optional address, with 127.0.0.1 as the default, and open the socket there before the serving thread starts. A construction that passes only values binds to the same endpoint as today. I could instead close the first agent and start another on the same address, but then the two printers never answer within one call, and a mix-up between them stays hidden. The port has to remain 161, so the address is the natural thing to vary.

The new case enriches fresh items for both printers together. The first still answers as "Laserdrucker 3000" and keeps its warning, in line with the Cyan Toner at 8% in the existing summary. The second reports a level of 180 with a capacity of 200, so I expect "Black Toner 90%", its own description and address, and TonerOrInkLow false. If the first printer's values leak across, the description or the summary differs; if the flag is always raised, the last element of the tuple fails. I use fresh items so the check does not depend on what a repeated enrichment does to an already filled one.

The second agent needs 127.0.0.3 to be local, which holds on Windows and Linux without setup. The existing laser assertions stay as they are. The comments that speak of one agent at a fixed address have to change too, since they would no longer be true.

@@ -1,5 +1,5 @@
 /*
- * Tests PrinterSnmpService.Enrich against a small SNMP v1 agent on the loopback address.
+ * Tests PrinterSnmpService.Enrich against small SNMP v1 agents on loopback addresses.
  * SnmpPrinterStandIn parses each GET with a minimal BER reader, looks the requested OIDs up in its
  * dictionary and writes a GetResponse. A socket on a second loopback address never answers, so the
  * test also checks that a printer that stays silent costs at most a few seconds.
@@ -19,12 +19,12 @@
 public class PrinterSnmpTests
 {
     /// <summary>
-    /// A printer's SNMP v1 agent on 127.0.0.1:161 for the test: answers GET for the OIDs it
-    /// holds and noSuchName for any other, only to the community "public".
+    /// A printer's SNMP v1 agent on port 161 of the given loopback address for the test: answers
+    /// GET for the OIDs it holds and noSuchName for any other, only to the community "public".
     /// </summary>
     private sealed class SnmpPrinterStandIn : IDisposable
     {
-        private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 161));
+        private readonly UdpClient _udp;
         private readonly Dictionary<string, object> _values;
         /// <summary>
         /// Volatile so that the serving thread sees the flag that Dispose sets. The flag separates
@@ -32,8 +32,9 @@
         /// </summary>
         private volatile bool _disposed;
 
-        public SnmpPrinterStandIn(Dictionary<string, object> values)
-        {
+        public SnmpPrinterStandIn(Dictionary<string, object> values, string address = "127.0.0.1")
+        {
+            _udp = new(new IPEndPoint(IPAddress.Parse(address), 161));
             _values = values;
             // A thread of its own, so a busy thread pool cannot delay the answers past the timeout.
             new Thread(Serve) { IsBackground = true }.Start();
@@ -198,6 +199,22 @@
         Assert.Equal(("127.0.0.1", true, "Laserdrucker 3000", true),
             (laser.IpAddress, laser.SnmpAvailable, laser.SnmpDescription, laser.TonerOrInkLow));
         Assert.Equal("Black Toner 45% · Cyan Toner 8% · Waste Toner vorhanden", laser.SuppliesSummary);
+        // Two printers that answer in the same call keep their own values, and the well-filled one
+        // gets no warning.
+        using var full = new SnmpPrinterStandIn(new()
+        {
+            ["1.3.6.1.2.1.1.1.0"] = "Laserdrucker 5000",
+            [supplies + "6.1.1"] = "Black Toner", [supplies + "8.1.1"] = 200, [supplies + "9.1.1"] = 180
+        }, "127.0.0.3");
+        var pair = new List<PrivatePrinterDiagnosticItem>
+        {
+            new() { Name = "Laser", PortName = "IP_127.0.0.1", IsNetworkPrinter = true },
+            new() { Name = "Voll", PortName = "IP_127.0.0.3", IsNetworkPrinter = true }
+        };
+        PrinterSnmpService.Enrich(pair);
+        Assert.Equal(("Laserdrucker 3000", true), (pair[0].SnmpDescription, pair[0].TonerOrInkLow));
+        Assert.Equal(("127.0.0.3", "Laserdrucker 5000", "Black Toner 90%", false),
+            (pair[1].IpAddress, pair[1].SnmpDescription, pair[1].SuppliesSummary, pair[1].TonerOrInkLow));
         Assert.Equal(("", false), (printers[1].IpAddress, printers[1].SnmpAvailable));
         // A printer that never answers keeps its address but stays unavailable, with an empty
         // summary.
